Deciding whether a field's value has really changed and recording that change in its audit are two separate steps today. Nothing connects them. Every caller has to ask the field's data type validator first, remember to record only on a yes, and then work out the changed flag for the value callback. A caller that skips the check can put a change into the audit that the data type would not count as one. Please offer a single step that records only real changes and reports whether there was one. Existing validators, audits and callers must keep working untouched.

The pieces for a correct audit entry are all here, but they stand apart. CheckAudit on the validator says whether a value has changed, Change on IFieldAudit takes a new system and display value, and FieldElementCallbackUpdateValue wants a valueChanged flag. Nothing in these contracts says that the three belong together. Change returns void and carries no comment, so a reader of the interface cannot tell whether an unchanged value may be passed to it, or who is meant to ask first.

The root of the gap is that IFieldAudit knows nothing of data types. It receives two strings, and whether two strings mean the same value depends on the field: a numeric or date field may well treat differently written text as equal. Only the validator can answer that, so the audit cannot sensibly make the comparison alone. The answer has to be brought to it, and today each caller does that by hand or forgets to.

I want one operation, ChangeIfDifferent, that asks the validator, calls Change only on a yes, and returns the answer. Adding it as a member of IFieldAudit is the obvious alternative, but the interface has at least two implementations, the normal audit and an empty one, and both would stop compiling. A default body in the interface depends on the language version and runtime of the project, which I would have to check. An extension method avoids both problems, needs no new import, and works on every audit as it stands.

Take a field holding "12" where the user confirms "12" again. Under the present contract a caller that goes straight to Change("12", "12") hands the audit an entry for nothing. With the new method CheckAudit("12", "12") should answer false, Change is not called, and the result is false. If the user enters "15", CheckAudit("12", "15") should answer true, Change("15", "15") runs once, and the result is true. For "12" against "12.0" the method has no opinion: whatever the field's validator says is followed.

The old value is a parameter of its own. I considered taking it from the validator, but by the time a caller records a change the validator has probably already accepted the new input, and the comparison would then be the new value against itself. Asking for the value held before the input makes that order explicit. It also means that going back to an earlier value is still recorded, because the comparison is with the value just before, not with the one given to Initialize.

Two results deserve a comment because they could surprise. Only the system value goes to CheckAudit, so a field whose display text differs while its system value is judged the same is not recorded. That fits an audit of values, but a caller who cares about the text alone must still call Change directly. And the returned flag speaks about the value, not about what the audit kept: an empty audit probably discards the call, yet the flag is still true, which is what valueChanged needs.

The comments have to carry the link, or the method will not be found. The value callback should say where its flag can come from, CheckAudit should say what its two arguments and its result mean, and Change should say that the caller answers for whether the value differs. CheckAudit's parameters are plain strings, so it is worth confirming that callers compare system values there; I take that to be the intended use. No existing signature moves, so the present implementations and callers compile and behave as before.

A test should use a stub validator and a recording audit. With CheckAudit answering false, Change must not be called and the result must be false. With true, Change must be called exactly once with the system and display values in that order, and the result must be true. I would also pin down that the validator receives the old value first and the new system value second, since swapping two strings is a mistake the compiler will never catch.

@@ -14,7 +14,8 @@
     internal delegate void FieldElementCallbackUpdateStatus(IFieldElement fieldElement);
     /// <summary>
     /// valueChanged tells whether the value actually differs, and updateRuleSet tells whether
-    /// dependent rules should be re-evaluated after this update.
+    /// dependent rules should be re-evaluated after this update. The result of
+    /// <see cref="FieldAuditExtensions.ChangeIfDifferent"/> can be passed on as valueChanged.
     /// </summary>
     internal delegate void FieldElementCallbackUpdateValue(IFieldElement fieldElement, bool valueChanged, bool updateRuleSet);
 
@@ -41,6 +42,11 @@
         /// <summary>
         /// Checks if the value has changed.
         /// </summary>
+        /// <param name="currentValue">The value held before the change.</param>
+        /// <param name="changeValue">The value that is to replace it.</param>
+        /// <returns>
+        /// True if the two values differ for this data type, so that the change belongs in the audit.
+        /// </returns>
         bool CheckAudit(string currentValue, string changeValue);
     }
 
@@ -62,6 +68,10 @@
         /// recorded against them.
         /// </summary>
         void Initialize(string systemValue, string displayValue);
+        /// <summary>
+        /// Records a new system and display value. The caller answers for whether the value really
+        /// differs; <see cref="FieldAuditExtensions.ChangeIfDifferent"/> asks the validator first.
+        /// </summary>
         void Change(string systemValue, string displayValue);
         ICommand Command();
         /// <summary>
@@ -69,4 +79,34 @@
         /// </summary>
         void AddAuditXml(XElement audit);
     }
+
+    /// <summary>
+    /// Joins the change check of a data type validator with the recording of a field audit.
+    /// </summary>
+    internal static class FieldAuditExtensions
+    {
+        /// <summary>
+        /// Records the new values only if the validator considers the system value changed.
+        /// A difference in the display value alone is not recorded.
+        /// </summary>
+        /// <param name="fieldAudit">The audit that receives the change.</param>
+        /// <param name="validator">The validator of the field's data type.</param>
+        /// <param name="currentValue">The system value held before the new input was accepted.</param>
+        /// <param name="systemValue">The new system value.</param>
+        /// <param name="displayValue">The new display value.</param>
+        /// <returns>
+        /// True if the value has changed, whether or not the audit keeps the entry.
+        /// </returns>
+        public static bool ChangeIfDifferent(this IFieldAudit fieldAudit, IFieldDataTypeValidator validator,
+            string currentValue, string systemValue, string displayValue)
+        {
+            if (!validator.CheckAudit(currentValue, systemValue))
+            {
+                return false;
+            }
+
+            fieldAudit.Change(systemValue, displayValue);
+            return true;
+        }
+    }
 }
